When a document type has not been stored yet, adding a series in this dialog stores the type at once. Nothing says so, and nothing stops it while the name is blank, although Gravar is refused in that state. A nameless type can therefore reach the database, and someone who then cancels probably believes nothing was kept.

Adding series to an unstored type should be impossible until it has a name. The dialog should say, beside the series list, when a series will store the type, when it is already stored, and when later changes are still unsaved. Types that were already stored keep working as they do.

The weak point is in OnNewSerie. When the ID of _Tipo is 0 it calls CopiaCampos and then Insert, so that the new series has a stored type to point at. That order is needed, because the series receives the type in serie.TipoDocumento straight afterwards. What is missing is any condition on the name and any sign to the user that something has just been written.

The name does matter elsewhere in the dialog. The text handler of txtNome runs the command tester on every change, and its comment says that this makes Gravar track whether the name is blank. So one route to storage is closed for a blank name, while the other, through the series list, is open. The two should agree on what is needed before a type is stored for the first time.

Take a new type with ID 0 and nothing typed. Under the present lines, asking the list for a new series enters the branch, copies the blank fields and inserts the type. With the new lines the state is SemNome, the series list is disabled, and the text beside it asks for a name. Once the user types "Guia", the same handler works out the state again, gets PorGravar, and the list becomes usable with a warning that a series stores the type.

I consider putting the check inside OnNewSerie and returning null for a blank name. The method is a delegate called by ListPanel, and I do not know that ListPanel accepts null; it may well pass the result straight to the series form. Throwing is no better for a condition the user can simply fix. Disabling the control before the request can be made needs no new agreement with ListPanel, since Enabled is an ordinary control property.

Another way is to ask for confirmation before the insert. That puts a modal question into a common path, and it would also get in the way of any automated use of the form. The tests drive this form through a Ui helper, and an unexpected box there would probably leave them waiting. A line of text beside the list gives the same information without interrupting anyone.

I also think about undoing the insert when the user cancels. That would be the strictest reading of cancel, but it means deleting a type that may by then have series of its own, and the rules for such a delete belong to the business layer. Telling the user plainly that Cancelar does not remove the type is honest about what happens and carries no risk to stored data.

The information has to cover more than one moment. Before the insert there are two cases, with and without a name. After it there are two more: the fields still match what was stored, or the user has gone on changing them. The last one matters because cancelling then keeps the type as first stored and loses the newer text. A type that was stored before the dialog opened is the fifth case and needs no message. A small private enum names these five, so the decision, the text and the colour do not each repeat the conditions.

To tell a type stored by this route from one loaded as stored, the ID is not enough, because both are nonzero. I therefore keep a flag, _GravadoPelaSerie, set right after Insert returns. If Insert throws, the flag stays false and the exception travels as it does now. The flag has to be cleared at the start of InitMe: the list of document types gives its panel a single instance of this form as ItemsForm, so one form probably serves many items. Clearing it before the text boxes are filled also keeps their change events from comparing against a stale state.

For the changed state I compare the controls with the item itself. This is safe only after the insert, because CopiaCampos has just run and should have left the item equal to the controls; the one thing to confirm is that it trims the texts the way my comparison does. For a type loaded as stored I never make the comparison, so stray spaces in old data cannot produce a false notice.

As an example, a new type gets the name "Guia" and the code "GT", and the user asks for a series. Today the type is inserted and the dialog looks exactly as before. With the new lines the label says that the type is already stored and that Cancelar does not remove it. If the code then becomes "GR", the comparison finds a difference and the label says that there are unsaved changes. Putting "GT" back returns the earlier message.

That example shows why the code and the type need change events as well as the name. Only txtNome has to run the command tester, so the other two controls get their own handler, which refreshes the state alone. The combo may raise its event while its data is being bound, before InitMe has assigned the item, so the refresh returns early when _Tipo is null. InitMe also calls the refresh at the end, because assigning a text box the text it already holds raises no event.

A stored type whose name is cleared deserves care. Adding a series to it does not enter the insert branch, so the blank name on screen is not written by that route. The list therefore stays enabled for every nonzero ID, and Gravar remains the only thing held back. The blank name blocks the list only while the ID is 0, and there it uses OkTester, so the rule for a name exists once.

The label goes on the same row as the Séries caption, at x 75 and y 95. The list itself starts just below that row, so nothing has to move and the size of the form can stay. I keep the texts short for the same reason. The two states that call for attention use a stronger colour, and the plain information uses the grey of the system.

A test should open the form on a new type and check that listPanelSeries is disabled with a blank or all-space name and enabled once a name is typed. It should then add a series and check that the type has an ID and the message changes, edit the code and see it change again. A stored type should start with the list enabled and no message, including when it follows a new type in the same form. The existing test that uses this dialog should be checked for the order in which it fills the name and adds a series.

@@ -34,6 +34,30 @@
         /// reach the caller's object directly.
         /// </summary>
         private TipoDocumento _Tipo;
+        /// <summary>
+        /// True once OnNewSerie has inserted the current item. InitMe sets it back to false, since the
+        /// form can be given another item afterwards.
+        /// </summary>
+        private bool _GravadoPelaSerie;
+        private CalteviaLabel lblEstadoSeries;
+
+        /// <summary>
+        /// O que já está gravado do tipo, do ponto de vista da lista de séries.
+        /// </summary>
+        private enum EstadosSeries
+        {
+            // Not stored and without a name: no series can be added yet.
+            SemNome,
+            // Not stored, but ready to be: the first series inserts the type.
+            PorGravar,
+            // Inserted by OnNewSerie, and the controls still hold what was stored.
+            GravadoPelaSerie,
+            // Inserted by OnNewSerie, and the controls were changed after that.
+            AlteradoDepois,
+            // Already stored when the dialog received it.
+            Gravado
+        }
+
         private CalteviaBotao btnGravar;
         private CalteviaBotao btnSair;
         private IContainer components = null;
@@ -74,6 +98,8 @@
 
         public override void InitMe()
         {
+            // Cleared before the controls are filled, because their change events read it.
+            this._GravadoPelaSerie = false;
             this._Tipo = (TipoDocumento) base.Item;
             this.txtNome.Text = this._Tipo.Nome;
             this.txtCodigo.Text = this._Tipo.Codigo;
@@ -100,6 +126,8 @@
             // Runs after the fields are filled, so Gravar starts enabled or disabled from the
             // loaded name.
             base.Commands.RunTester();
+            // Called here too: a control that already held the loaded value raises no change event.
+            this.ActualizaEstadoSeries();
         }
 
         private void InitializeComponent()
@@ -108,6 +136,7 @@
             this.calteviaLabel2 = new CalteviaLabel();
             this.calteviaLabel3 = new CalteviaLabel();
             this.calteviaLabel4 = new CalteviaLabel();
+            this.lblEstadoSeries = new CalteviaLabel();
             this.txtNome = new CTextBox();
             this.txtCodigo = new CTextBox();
             this.cmbTipo = new CalteviaComboBox();
@@ -131,6 +160,9 @@
             this.calteviaLabel4.Location = new Point(12, 95);
             this.calteviaLabel4.Name = "calteviaLabel4";
             this.calteviaLabel4.Text = "Séries:";
+            this.lblEstadoSeries.AutoSize = true;
+            this.lblEstadoSeries.Location = new Point(75, 95);
+            this.lblEstadoSeries.Name = "lblEstadoSeries";
             this.txtNome.Location = new Point(75, 12);
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new Size(200, 20);
@@ -140,11 +172,13 @@
             this.txtCodigo.Name = "txtCodigo";
             this.txtCodigo.Size = new Size(80, 20);
             this.txtCodigo.TabIndex = 1;
+            this.txtCodigo.TextChanged += new EventHandler(this.campos_Changed);
             this.cmbTipo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbTipo.Location = new Point(75, 64);
             this.cmbTipo.Name = "cmbTipo";
             this.cmbTipo.Size = new Size(200, 21);
             this.cmbTipo.TabIndex = 2;
+            this.cmbTipo.SelectedIndexChanged += new EventHandler(this.campos_Changed);
             this.listPanelSeries.HaveCancel = false;
             this.listPanelSeries.Location = new Point(12, 112);
             this.listPanelSeries.Name = "listPanelSeries";
@@ -177,6 +211,7 @@
             base.Controls.Add(this.cmbTipo);
             base.Controls.Add(this.txtCodigo);
             base.Controls.Add(this.txtNome);
+            base.Controls.Add(this.lblEstadoSeries);
             base.Controls.Add(this.calteviaLabel4);
             base.Controls.Add(this.calteviaLabel3);
             base.Controls.Add(this.calteviaLabel2);
@@ -203,6 +238,9 @@
             {
                 this.CopiaCampos();
                 this._Tipo.Insert();
+                // From here on Cancelar no longer leaves the database untouched, so the user is told.
+                this._GravadoPelaSerie = true;
+                this.ActualizaEstadoSeries();
             }
             TipoDocumentoSerie serie = new TipoDocumentoSerie(Sige3AppBase.Database);
             serie.TipoDocumento = this._Tipo;
@@ -239,6 +277,76 @@
         {
             // Runs the tester on every change, so Gravar tracks whether the name is blank.
             base.Commands.RunTester();
+            this.ActualizaEstadoSeries();
+        }
+
+        private void campos_Changed(object sender, EventArgs e)
+        {
+            // The code and the type do not affect Gravar, only what is still to be saved.
+            this.ActualizaEstadoSeries();
+        }
+
+        /// <summary>
+        /// Activa ou desactiva a lista de séries e mostra ao lado o que já está gravado do tipo.
+        /// </summary>
+        private void ActualizaEstadoSeries()
+        {
+            // The combo can raise its event before InitMe has set the item.
+            if (this._Tipo == null)
+            {
+                return;
+            }
+            EstadosSeries estado = this.EstadoSeries();
+            bool atencao = (estado == EstadosSeries.SemNome) || (estado == EstadosSeries.AlteradoDepois);
+            this.listPanelSeries.Enabled = (estado != EstadosSeries.SemNome);
+            this.lblEstadoSeries.ForeColor = atencao ? Color.Firebrick : SystemColors.GrayText;
+            this.lblEstadoSeries.Text = TextoEstado(estado);
+        }
+
+        private EstadosSeries EstadoSeries()
+        {
+            if (this._Tipo.ID == 0)
+            {
+                // The first series inserts the type, so it needs what Gravar needs.
+                return this.OkTester() ? EstadosSeries.PorGravar : EstadosSeries.SemNome;
+            }
+            if (!this._GravadoPelaSerie)
+            {
+                return EstadosSeries.Gravado;
+            }
+            return this.CamposAlterados() ? EstadosSeries.AlteradoDepois : EstadosSeries.GravadoPelaSerie;
+        }
+
+        /// <summary>
+        /// Compares the controls with the item. Only meaningful after OnNewSerie has inserted the
+        /// type, when CopiaCampos has just made the two equal.
+        /// </summary>
+        private bool CamposAlterados()
+        {
+            return (this.txtNome.Text.Trim() != this._Tipo.Nome)
+                || (this.txtCodigo.Text.Trim() != this._Tipo.Codigo)
+                || !object.Equals(this.cmbTipo.SelectedValue, this._Tipo.Tipo);
+        }
+
+        private static string TextoEstado(EstadosSeries estado)
+        {
+            switch (estado)
+            {
+                case EstadosSeries.SemNome:
+                    return "Indique o nome do tipo para acrescentar séries.";
+
+                case EstadosSeries.PorGravar:
+                    return "Acrescentar uma série grava já o tipo.";
+
+                case EstadosSeries.GravadoPelaSerie:
+                    return "O tipo já está gravado; Cancelar não o remove.";
+
+                case EstadosSeries.AlteradoDepois:
+                    return "Alterações por gravar; Cancelar mantém o tipo já gravado.";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override bool ValidateInput()
